Going back with ShowLastPage leaves the page history wrong while the previous page is being shown. During its Show call and the OnPageSwitch event, GetLastPageName(1) still names the page just left, so a page or handler that decides there whether going back is possible gets the wrong answer. Going back again from that point can end in an exception, a Show that throws leaves stale entries behind, and a full history loses its oldest name needlessly. The history should be correct as soon as the page is shown. Forward navigation and refused switches should behave as today.

ShowLastPage is built on top of ShowPage. It looks up the name before the current one, calls ShowPage with it, and when that succeeds it takes the lock again and calls RemoveAt twice to drop the two entries that the step back has made obsolete. ShowPage itself treats the request like any forward switch, so it appends the name to the history, then calls Show on the page and fires the switch event. The cleanup therefore comes only after everyone interested in the switch has already been called.

That ordering is the cause of the problem. Between the append and the cleanup the list describes a forward move that never happened. CurrentPageName happens to be right, because the last entry is the target, but everything behind it is off by two. Show and the OnPageSwitch handlers are exactly the places where a page would ask whether there is something to go back to, so the wrong state is exposed at the worst time.

Take a history of "home" and "edit" with a step back. Today, while "home" is being shown, the list reads "home", "edit", "home", and GetLastPageName(1) answers "edit". Once ShowLastPage returns, the list is just "home" and the same question answers null. A back button set up inside Show ends up enabled with nowhere to go. With the history updated first, the list is already just "home" when Show runs, and the answer is null both during and after the switch.

The nested case is worse. If "home" calls ShowLastPage from its own Show in that example, the inner call finds "edit", switches to it and cleans up to "home", "edit". Then the outer call resumes and removes two more: the first RemoveAt leaves one entry, and the second is asked for index -1 and throws ArgumentOutOfRangeException. After the change the inner call sees no earlier page and returns false, which is what the method promises when there is nothing to return to.

Two smaller faults share this cause. If Show or a handler throws, ShowLastPage never reaches its cleanup and the three-entry list stays. And at the limit of 1000 names, appending first makes 1001, the trim drops the oldest, and the two removals leave 998 where 999 is the right count. Removing the obsolete names before adding the target avoids both: the list never grows past its former size on the way back, and it is already settled if Show fails.

I could move the two RemoveAt calls ahead of the ShowPage call, but then a page that refuses in RequestHide would need its entries put back, and CurrentPage would name the wrong page while the real one is being asked and hidden. Delaying only the event until after the cleanup would help handlers but not the page's own Show. So the update belongs where ShowPage already appends, after RequestHide and Hide have run and before Show.

To get there I give ShowPage and ShowLastPage a common private method that carries the existing switch logic and is told how many of the newest entries the target replaces. ShowPage passes 0 and forwards its parameters untouched, so a forward switch still appends one name and trims at the limit. ShowLastPage passes 2 with an empty array, which is what its call without parameters hands over today. A refusal still returns false before the history is touched.

The removal and the append sit in the same lock block, so no other thread can read the list halfway through. I clamp the number of kept entries at zero, because RequestHide is page code and could itself navigate, leaving fewer than two names by the time the block is reached. I keep calling Show and the event outside the lock, since holding it while running page code would be a new risk and is not needed for this.

For callers the signatures and return values stay as they are. HardlinkBackupWindow refreshes its commands from OnPageSwitch, and SourceDirectoryPage simply calls ShowLastPage, so neither has to change. What a caller can notice is that the history seen from inside Show or a handler on the way back is now the final one, that it also stays that way when Show throws, and that the oldest name survives at the limit. The comments on the list and on GetLastPageName should state that guarantee, and the remark that the history only grows once a switch is accepted needs rewording, because a step back shrinks it.

A test should record GetLastPageName(1) from both Show and an OnPageSwitch handler while going back from "edit" to "home", and expect null in each. A second should call ShowLastPage from within Show and expect false without an exception. I would also pin a refused step back leaving both names in place, a throwing Show leaving only "home", and a step back from a full history keeping its oldest name.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// The last entry is the current page. The list holds at most MAX_PAGE_HISTORY names, and
-		/// the oldest are dropped first.
+		/// the oldest are dropped first. A switch, forward or back, updates the list in one step
+		/// before the new page is shown, so pages and event handlers never see a half-done state.
 		/// </summary>
 		private readonly List<string> _pageNameHistory = new List<string>();
 		private readonly Dictionary<string, Taggable> _pageDictionary = new Dictionary<string, Taggable>();
@@ -154,6 +155,8 @@
 
         /// <summary>
         /// Returns the name of a page from the history of pages shown by ShowPage(...).
+        /// The history is already up to date when a page is shown or OnPageSwitch is fired, also
+        /// when going back with ShowLastPage.
         /// </summary>
         /// <param name="index">Index. Zero is the current page name, one the page name before it.</param>
         public string GetLastPageName(int index) {
@@ -173,24 +176,13 @@
 		/// Shows the last page. Returns true if showing the page was allowed by the page. False on error, for example the first page was shown yet. 
 		/// </summary>
 		public bool ShowLastPage() {
-			string pageName;
-			lock (this) {
-				pageName = GetLastPageName(1);
-				if (pageName == null) {
-					return false;
-				}
-			}
-			// ShowPage asks and hides the current page and adds the previous page again; only then
-			// are the current and the previous entry before it removed. If ShowPage is refused, the
-			// history stays as it was.
-			if (!ShowPage(pageName)) {
+			string pageName = GetLastPageName(1);
+			if (pageName == null) {
 				return false;
 			}
-			lock (this) {
-				_pageNameHistory.RemoveAt(_pageNameHistory.Count - 2);
-				_pageNameHistory.RemoveAt(_pageNameHistory.Count - 2);
-			}
-			return true;
+			// The previous page takes the place of two entries, the current one and its own older
+			// one. If the current page refuses to be hidden, the history stays as it was.
+			return SwitchPage(pageName, 2, new object[0]);
 		}
 
         /// <summary>
@@ -199,6 +191,18 @@
         /// <param name="pageName">The name of the page</param>
         /// <param name="parameters">Parameters to pass to the page.</param>
         public bool ShowPage(string pageName, params object[] parameters) {
+			return SwitchPage(pageName, 0, parameters);
+		}
+
+		/// <summary>
+		/// Switches to a page, forward or back, and brings the history up to date before the page
+		/// is shown and the switch event is fired.
+		/// </summary>
+		/// <param name="pageName">The name of the page</param>
+		/// <param name="replacedEntries">The number of newest history entries the page takes the place of.</param>
+		/// <param name="parameters">Parameters to pass to the page.</param>
+		/// <returns>False if the current page refused to be hidden, otherwise true.</returns>
+		private bool SwitchPage(string pageName, int replacedEntries, object[] parameters) {
 			IPage nextPage = GetPage(pageName);
 			IPage lastPage = CurrentPage;
 
@@ -213,18 +217,23 @@
 				}
 				return true;
 			}
-			// The current page can veto the switch; the history only grows once the switch is
+			// The current page can veto the switch; the history only changes once the switch is
 			// accepted.
 			if (lastPage == null || lastPage.RequestHide(pageName)) {
 				if (lastPage != null) {
 					lastPage.Hide();
 				}
 				lock (this) {
+					// Replaced entries go first, so going back never pushes out the oldest name.
+					// RequestHide may have switched pages itself, so fewer entries can be left.
+					int keptEntries = Math.Max(0, _pageNameHistory.Count - replacedEntries);
+					_pageNameHistory.RemoveRange(keptEntries, _pageNameHistory.Count - keptEntries);
 					_pageNameHistory.Add(pageName);
 					if (_pageNameHistory.Count > MAX_PAGE_HISTORY) {
 						_pageNameHistory.RemoveRange(0, _pageNameHistory.Count - MAX_PAGE_HISTORY);
 					}
 				}
+				// The history is final here; the page and the handlers may read it or switch again.
 				_forcePageShow = false;
 				nextPage.Show(parameters);
 				if (_onPageSwitch != null)
